Once server time is in use, the game clock takes its offset from whichever reading arrived last. Each reading carries its own network delay, so the clock hops with every message and can run backwards, making anything compared against it flip and flip back. We want a clock that keeps rising through ordinary delay and leans on the least delayed recent readings. Small corrections should be gradual, and large ones should still apply at once. An isolated, badly late reading should be ignored. If the device clock is moved forward, recovery may take several seconds. Which readings count as plausible stays as is.

RealNow returns LocalUtc() plus refinedOffset as soon as refined is set, and RefineOffset overwrites refinedOffset with whatever the newest reading implies. The only filters are the range test on serverMs, the NaN and infinity tests, and the 48 hour limit. Nothing compares a reading with the one before it, so every accepted message moves the whole clock by the full difference, immediately.

The difference is mostly network delay. The server stamps its time, the message travels, and only on arrival is LocalUtc() subtracted. A reading that spent 0.4 s in transit therefore gives an offset 0.4 s too small. The error has a known sign: assuming the stamp is taken when the message is sent, delay can only pull the offset down. Two messages with different delays give two different clocks, and the later message is not the better one.

Take a true offset of 3.00 s and write times without their large common part. At local time 1000.00 a reading arrives with 0.05 s of delay, so the offset is 2.95 and Now gives 1002.95. By local 1000.20 it has risen to 1003.15. At 1000.25 a second reading arrives with 0.40 s of delay, the offset becomes 2.60, and Now gives 1002.85. The clock has run back 0.30 s in a twentieth of a second of real time.

That matters because callers compare Now with fixed instants. One enemy check returns true when now has reached ElyClock.DawnAt for its home. An instant that falls between 1002.85 and 1003.15 in my example is passed, then not yet passed, then passed again. Steadying each comparison in its caller would spread the same fix over many files, while the wobble has a single source here.

Since delay only lowers the offset, the largest offset among recent readings is the one closest to the truth. That is why I keep a short window and take its maximum, and not an average: an average would carry the typical delay as a permanent lag, and one slow message would drag it further. In the example above the window is offered 2.95 and 2.60, the best stays 2.95, and Now at local 1000.25 is 1003.20, just where it would have been without the second message.

I don't know how often readings come, and a plain list of the last few would cover a fraction of a second on a chatty connection. So the window is made of eight slots, each taking the best reading of at least five seconds of local time. Frequent messages fold into the current slot, and sparse ones each open a new one. The maximum is not held for ever either, because the local clock drifts and the system may nudge it; old slots get overwritten and the estimate follows.

A better maximum can still arrive later, and the maximum can drop when a good slot ages out. Applying that change in one go would bring back a small hop, so the offset eases from where it stands to the new target at 0.05 s per local second. That rate is well below one, so Now keeps rising even while the offset shrinks: at worst it advances 0.95 s per local second. Suppose the first reading was 0.80 s late and gives 2.20, and the next, one second on, gives 2.95. Today the clock leaps 0.75 s on that message. With easing the offset is 2.45 after five seconds and 2.95 after fifteen.

I want OffsetAt to be a pure function of local time, with no per-frame update. It works from a starting offset, a starting time and a target, so reading the clock twice changes nothing, and no caller has to tick it. When a new reading arrives during an ease, the start is reset to the current eased value, which keeps the offset continuous. If local time falls behind the starting time, the elapsed part is floored at zero, so the result never leaves the span between start and target.

Easing is wrong for big errors. At that rate a ten minute error would take over three hours to remove. A gap wider than two seconds is therefore jumped, and so is the very first accepted reading, since there is no earlier offset to ease from. That keeps today's behaviour where it makes sense: the switch away from LodeWorld.Now() still happens at the first accepted reading and lands on the same value. A gap of exactly two seconds is eased.

The maximum has one weak side. If the device clock is moved back, new offsets are larger and win immediately. If it is moved forward, new offsets are smaller and look exactly like late messages, so the window would cling to a stale value. I treat a reading more than two seconds below the best as late and leave it out, but only for a while. Once such readings have kept coming for ten seconds with none in agreement between them, the window is dropped and the newest reading is believed. I measure this in time and not by count, because a stalled connection can probably deliver a burst of equally stale messages at once.

So a lone reading that is 5 s late, giving an offset of -2.00 against a best of 2.95, is ignored, where the present lines would throw the clock back 4.95 s. The price is that a real forward change of the device clock stays uncorrected for about ten seconds of readings, where today the next one repairs it. I accept that, since changing the device clock during play is rare and slow messages are not. With very sparse readings, two badly late ones in a row more than ten seconds apart would be believed, but the next good one is a gap over two seconds and is jumped straight away.

The cached local minutes need one touch. localMinuteAt already uses a negative value to force a fresh computation, so I set it to -1.0 whenever the offset jumps. Otherwise minutes worked out under a clock that was several seconds wrong could be served a little longer. Eased corrections are too small to need this. The comment above that field speaks only of the first call, so it has to mention the jump as well, and the description at the top of the file must stop saying that the clock adds the accepted offset directly.

RefineOffset keeps its signature, so the transport's call with m.st stands as it is. The range test and the 48 hour limit run before any of the new state is touched, so a rejected reading neither enters the window nor starts a late run. There are now several fields where there were two, and a read from another thread in the middle of an update would see a mixture. The transport probably handles messages on the main thread, but that has to be checked.

A test needs control of local time, or can feed stamps built from the current UTC time with chosen delays and a small tolerance. It should pin down that the first reading applies in full, that a slightly later one does not lower Now, that a better one within two seconds is approached at the stated rate without overshoot, and that a larger gap upward is jumped. It should also show that one reading five seconds late has no effect, while the same lateness sustained past ten seconds is accepted. Finally, Now sampled across a run of randomly delayed readings, all under two seconds, should never decrease.

@@ -2,9 +2,10 @@
  * Maps wall-clock seconds since 1970 onto a repeating cycle of 1800 T units and derives the day
  * and night phases, the hour, a four-way sign, and per-place and per-player times from it. Now
  * comes from LodeWorld.Now until RefineOffset accepts a server reading; after that it is local UTC
- * plus the accepted offset. Frame turns a time into a frame start, a real period and a cycle
- * count, and TAt, UtcOf, CycleAt, NightAt and Sign all build on it. Static fields cache the clock
- * offset, the sign latched at the Turn and the local minutes of the next Turn and dawn.
+ * plus an offset that eases toward the best of the recent readings. Frame turns a time into a
+ * frame start, a real period and a cycle count, and TAt, UtcOf, CycleAt, NightAt and Sign all
+ * build on it. Static fields hold the recent readings and the offset being eased, the sign
+ * latched at the Turn and the local minutes of the next Turn and dawn.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,33 @@
         public const float MorningAt = 1740f;
 
         // Offset from the local clock to the server's clock, once a plausible reading arrived.
-        // Non-persistent: resets on quit.
+        // Non-persistent: resets on quit. refinedOffset is where the offset is heading; easeFrom
+        // is where it stood at local time easeSince. OffsetAt moves from one to the other.
         private static bool refined;
         private static double refinedOffset;
+        private static double easeFrom;
+        private static double easeSince;
+
+        // Seconds of correction per local second. Below 1, so Now keeps rising while the offset
+        // is being lowered.
+        private const double EaseRate = 0.05;
+        // Gaps wider than this are jumped, and readings further than this below the best one
+        // count as late.
+        private const double StepSecs = 2.0;
+        // Late readings that go on this long mean the local clock was moved forward.
+        private const double LateHoldSecs = 10.0;
+
+        // Recent readings, as offsets. Each slot keeps the best reading of at least SlotSecs, so
+        // a burst of messages cannot push out the whole window.
+        private const double SlotSecs = 5.0;
+        private static readonly double[] slotBest = new double[8];
+        private static int slotCount;
+        private static int slotHead;
+        private static double slotSince;
+
+        // Set while every reading since local time lateSince has been late.
+        private static bool lateRun;
+        private static double lateSince;
 
         private static double LocalUtc()
         {
@@ -47,7 +72,8 @@
             // Until a server reading has been accepted, time comes from LodeWorld.Now instead of
             // the local clock.
             if (!refined) return LodeWorld.Now();
-            return LocalUtc() + refinedOffset;
+            double local = LocalUtc();
+            return local + OffsetAt(local);
         }
 
         public static double Now()
@@ -56,19 +82,98 @@
         }
 
         /// <summary>Takes the server's clock in milliseconds. Ignored if the value is not a
-        /// clock reading, or if it claims to be off by more than 48 hours.</summary>
+        /// clock reading, or if it claims to be off by more than 48 hours. Other readings join a
+        /// short window whose best one steers the clock: small corrections are eased in, large
+        /// ones apply at once, and a stray late reading is left out.</summary>
         public static void RefineOffset(double serverMs)
         {
             if (double.IsNaN(serverMs) || double.IsInfinity(serverMs)) return;
             // Readings outside 1e12..1e14 ms are not taken as clock readings.
             if (serverMs < 1e12 || serverMs > 1e14) return;
-            double off = serverMs / 1000.0 - LocalUtc();
+            double local = LocalUtc();
+            double off = serverMs / 1000.0 - local;
             if (double.IsNaN(off) || double.IsInfinity(off)) return;
             // 172800 s is 48 hours. Readings further off than that leave the previous offset, or
             // the unrefined state, untouched.
             if (off > 172800.0 || off < -172800.0) return;
-            refinedOffset = off;
+            if (refined && IsLate(off, local)) return;
+            KeepReading(off, local);
+            HeadFor(BestReading(), local);
+        }
+
+        /// <summary>The offset in force at a local time, on its way from easeFrom to
+        /// refinedOffset.</summary>
+        private static double OffsetAt(double local)
+        {
+            double gap = refinedOffset - easeFrom;
+            // Example: a gap of 0.75 s is closed after 15 s. A local clock that was moved back
+            // gives no reach at all rather than a negative one.
+            double reach = Math.Max(0.0, local - easeSince) * EaseRate;
+            if (Math.Abs(gap) <= reach) return refinedOffset;
+            return easeFrom + (gap > 0.0 ? reach : -reach);
+        }
+
+        /// <summary>True if the reading should be left out because it was held up on the way.
+        /// </summary>
+        private static bool IsLate(double off, double local)
+        {
+            if (off >= BestReading() - StepSecs)
+            {
+                lateRun = false;
+                return false;
+            }
+            if (!lateRun)
+            {
+                lateRun = true;
+                lateSince = local;
+            }
+            if (Math.Abs(local - lateSince) < LateHoldSecs) return true;
+            // Nothing has agreed with the window for too long, so it describes a local clock that
+            // no longer exists. Start over from this reading.
+            lateRun = false;
+            slotCount = 0;
+            return false;
+        }
+
+        private static void KeepReading(double off, double local)
+        {
+            double age = local - slotSince;
+            if (slotCount > 0 && age >= 0.0 && age < SlotSecs)
+            {
+                if (off > slotBest[slotHead]) slotBest[slotHead] = off;
+                return;
+            }
+            slotHead = (slotHead + 1) % slotBest.Length;
+            slotBest[slotHead] = off;
+            slotSince = local;
+            if (slotCount < slotBest.Length) slotCount++;
+        }
+
+        // Time spent in transit only ever makes an offset smaller, so the largest one in the
+        // window is the closest to the truth. Needs at least one kept reading.
+        private static double BestReading()
+        {
+            double best = slotBest[slotHead];
+            for (int i = 1; i < slotCount; i++)
+            {
+                int slot = (slotHead + slotBest.Length - i) % slotBest.Length;
+                best = Math.Max(best, slotBest[slot]);
+            }
+            return best;
+        }
+
+        private static void HeadFor(double target, double local)
+        {
+            // Easing restarts from the offset in force right now, so a new target never causes a
+            // hop by itself. The first reading and wide gaps are jumped instead.
+            double at = refined ? OffsetAt(local) : target;
+            bool step = !refined || Math.Abs(target - at) > StepSecs;
+            easeFrom = step ? target : at;
+            easeSince = local;
+            refinedOffset = target;
             refined = true;
+            // The cached minutes were worked out under the clock from before the jump.
+            if (step) localMinuteAt = -1.0;
         }
 
         /// <summary>
@@ -95,7 +200,8 @@
         private static int signLatched = -1;
 
         /// <summary>
-        /// A negative value forces RefreshLocal to compute on its first call.
+        /// A negative value forces RefreshLocal to compute on its next call. It starts out that
+        /// way, and HeadFor sets it again whenever the clock offset jumps.
         /// </summary>
         private static double localMinuteAt = -1.0;
         private static int localTurnMinute = 17;
